The scoped ways of reading a protected secret only suit synchronous work. When a delegate awaits something, its buffer is blanked as soon as it first yields, so the rest of a login reads zeros. The byte form also cannot hand back a result, although the character form can. We need scoped access, as bytes and as characters, that keeps the buffer intact until awaited work has finished and then wipes it, whether the work succeeds, fails or is cancelled. Results should be returnable in every form. Existing synchronous calls must keep working as they do.

The class offers two styles of access to the plaintext. RevealUtf8 returns a raw byte array and leaves zeroing to the caller, while UseUtf8 and UseChars lend a buffer to a delegate and wipe it in a finally block. The second style is the better one to build on, because the wiping cannot be forgotten. Its reach is limited, though, and the limits come from the shape of the delegates it accepts and the moment at which the finally block runs.

UseUtf8 takes only an Action over a byte array. A caller who wants to compute something from the bytes has to assign to a captured local from inside the lambda. UseChars already has a form returning a T, with the Action form layered on top of it, so the byte side is simply behind the character side. There is no reason in the code for that difference, and closing it gives both halves the same structure.

The asynchronous case is the more serious one, because it compiles and then misbehaves. UseChars infers its T from the delegate, so an async lambda makes T a task. The method calls the delegate, receives a task that is probably still pending, and returns it. Before the return completes, the finally block clears the character array. The continuation of the lambda then holds a reference to an array that contains nothing but zeros.

Take the password "päss". As UTF-8 it is five bytes, 70 C3 A4 73 73, and it decodes to four characters. With the present UseChars, a lambda that first awaits a connection and then sends the array sees the four correct characters up to the await. If that await does not complete synchronously, the array holds four NUL characters afterwards. The server would be offered the wrong password, and nothing in the local code would explain why.

The present UseUtf8 has the same timing with a worse shape. An async lambda given to an Action parameter becomes async void, so the caller gets no task to await, and the five bytes are zeroed as soon as the delegate first yields. That makes the byte form unusable for anything that talks to a network stream asynchronously, which is precisely what protocol code tends to want.

I know that the FTP, SSH and VNC tabs take the password through RevealUtf8 and fall back to an empty array when there is none. They probably do so at least partly because the scoped form does not fit their flow, but that still has to be checked before any of them is moved over. I leave them alone here; RevealUtf8 keeps its signature and its result, and only its comment gains a pointer to the scoped forms.

The cure is a pair of asynchronous methods, UseUtf8Async and UseCharsAsync, that await the delegate's task inside the try block. The finally block then runs only after that task has finished, whatever its outcome. With "päss" and the same connection step, UseCharsAsync keeps all four characters in place across the await, and the array is cleared once the send has ended. A faulted or cancelled task makes the await throw, so the wipe still happens and the exception reaches the caller through the returned task.

I considered making the existing synchronous methods detect a task result and postpone the wipe. That would hide a type test inside a generic method, would need separate handling for each awaitable type, and would change when existing calls blank their buffer. Separate names ending in Async follow the usual .NET convention and make the lifetime of the buffer obvious at the call site. The comments on the synchronous forms direct asynchronous work to them, since the compiler does not stop anyone from passing an async lambda there.

Each asynchronous method comes in two overloads, one for a delegate returning a Task of T and one for a plain Task. Overload resolution copes with this: an async lambda without a value fits only the plain form, and one that returns a value fits only the generic form. A lambda that directly returns a Task of int fits both, and the generic form wins because its return type is more specific. The plain form wraps the generic one, in the same way that the Action form of UseChars wraps the generic UseChars today.

On the byte side I move the reveal and wipe logic into a generic UseUtf8 and let the Action form call it with an object result of null. The delegate still receives an array of exactly the same bytes, an exception thrown inside it still propagates after zeroing, and nothing is returned to the Action caller. A void lambda or a statement block without a return value can only match the Action form, so those calls bind as before. An expression lambda that yields a value now prefers the generic form, and ignoring the result has the same effect.

One compile-time shift deserves an honest mention. An async lambda passed directly to UseUtf8 now binds to the generic overload, returning a Task instead of becoming async void. Such a call was already broken after its first incomplete await, and it stays unsuitable because the bytes are still zeroed on return. The returned task at least gives the compiler and the caller something to notice, and the right destination is UseUtf8Async.

For characters, both the synchronous and the asynchronous form need the same decoding, so I put it into a private RevealChars built on the generic UseUtf8. This also simplifies UseChars, which currently tracks two buffers with a nullable array and a separate count. Encoding.UTF8.GetChars on a byte array returns an array sized to the decoded text, so the delegate still gets four characters for "päss". The intermediate bytes are now zeroed before the delegate starts instead of after it ends, which a delegate cannot observe because it is never given them.

I use ConfigureAwait(false) on the awaits inside these methods. The delegate itself is still invoked on the calling thread, at least up to its own first await, and its own continuations follow whatever it chooses. Only the wipe and the completion of the returned task may happen on another thread. A failure to unseal surfaces through the returned task in the asynchronous forms, which is normal for async methods, whereas the synchronous forms keep throwing directly.

Tests should hold a delegate open with a TaskCompletionSource, check that the buffer still spells "päss" while the task is pending, then complete it and check that every element is zero. The same check belongs on faulted and cancelled tasks, for bytes and for characters. Another should confirm that the generic UseUtf8 returns 5 when asked for the length of the bytes and that the captured array is zeroed afterwards. A final one should pin the synchronous UseChars result and its blanking, since its body is restructured.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// A secret held separately sealed, never stored as plain text.
+/// Synchronous work borrows the plaintext through <see cref="UseUtf8{T}"/> or
+/// <see cref="UseChars{T}"/>, asynchronous work through <see cref="UseUtf8Async{T}"/>
+/// or <see cref="UseCharsAsync{T}"/>. Each wipes the borrowed buffer at the end.
 /// </summary>
 [JsonConverter(typeof(ProtectedSecretJsonConverter))]
 public sealed class ProtectedSecret
@@ -51,9 +54,19 @@
         return new ProtectedSecret(Seal(utf8.ToArray()));
     }
 
-    /// <summary>Plaintext must be zeroed by the caller after use.</summary>
+    /// <summary>
+    /// Plaintext must be zeroed by the caller after use. Work that fits in a
+    /// delegate can leave that to <see cref="UseUtf8{T}"/> or
+    /// <see cref="UseUtf8Async{T}"/>.
+    /// </summary>
     public byte[] RevealUtf8() => Unseal(_ciphertext);
 
+    /// <summary>
+    /// Decodes into a char buffer of exact length, which the caller must blank.
+    /// The intermediate bytes are zeroed here.
+    /// </summary>
+    private char[] RevealChars() => UseUtf8(static utf8 => Encoding.UTF8.GetChars(utf8));
+
     private static byte[] Seal(byte[] utf8)
     {
         if (!OperatingSystem.IsWindows())
@@ -76,13 +89,27 @@
 
     internal static byte[] UnsealPortable(byte[] ciphertext) => AeadBox.Open(ProcessKey, ciphertext, ProcessEntropy);
 
-    /// <summary>Reveals the bytes for closure-scoped use, zeroing the scratch afterwards.</summary>
-    public void UseUtf8(Action<byte[]> action)
+    /// <summary>
+    /// Reveals the bytes for closure-scoped use, zeroing the scratch afterwards.
+    /// Asynchronous work belongs in <see cref="UseUtf8Async{T}"/>.
+    /// </summary>
+    public void UseUtf8(Action<byte[]> action) => UseUtf8<object?>(utf8 =>
+    {
+        action(utf8);
+        return null;
+    });
+
+    /// <summary>
+    /// Reveals the bytes for closure-scoped use and hands back the result of
+    /// <paramref name="function"/>. The scratch is zeroed before this returns,
+    /// so the result must not depend on it.
+    /// </summary>
+    public T UseUtf8<T>(Func<byte[], T> function)
     {
         var utf8 = RevealUtf8();
         try
         {
-            action(utf8);
+            return function(utf8);
         }
         finally
         {
@@ -91,34 +118,76 @@
     }
 
     /// <summary>
+    /// Reveals the bytes for asynchronous use. The scratch stays intact until
+    /// the task from <paramref name="function"/> has succeeded, failed or been
+    /// cancelled, and is zeroed then.
+    /// </summary>
+    public async Task<T> UseUtf8Async<T>(Func<byte[], Task<T>> function)
+    {
+        var utf8 = RevealUtf8();
+        try
+        {
+            return await function(utf8).ConfigureAwait(false);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(utf8);
+        }
+    }
+
+    /// <summary>Like <see cref="UseUtf8Async{T}"/>, for work without a result.</summary>
+    public Task UseUtf8Async(Func<byte[], Task> action) => UseUtf8Async<object?>(async utf8 =>
+    {
+        await action(utf8).ConfigureAwait(false);
+        return null;
+    });
+
+    /// <summary>
     /// Reveals the value as UTF-16 text for closure-scoped use. Strings can
-    /// never be zeroed, so the managed char buffer is blanked instead.
+    /// never be zeroed, so the managed char buffer is blanked instead, before
+    /// this returns. Asynchronous work belongs in <see cref="UseCharsAsync{T}"/>.
     /// </summary>
     public T UseChars<T>(Func<char[], T> function)
     {
-        var utf8 = RevealUtf8();
-        char[]? chars = null;
-        var count = 0;
-        try
-        {
-            count = Encoding.UTF8.GetCharCount(utf8);
-            chars = new char[count];
-            Encoding.UTF8.GetChars(utf8, chars);
+        var chars = RevealChars();
+        try
+        {
             return function(chars);
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(utf8);
-            if (chars is not null)
-            {
-                Array.Clear(chars);
-            }
+            Array.Clear(chars);
         }
     }
 
     public void UseChars(Action<char[]> action) => UseChars<object?>(chars =>
     {
         action(chars);
+        return null;
+    });
+
+    /// <summary>
+    /// Reveals the value as UTF-16 text for asynchronous use. The char buffer
+    /// stays intact until the task from <paramref name="function"/> has
+    /// succeeded, failed or been cancelled, and is blanked then.
+    /// </summary>
+    public async Task<T> UseCharsAsync<T>(Func<char[], Task<T>> function)
+    {
+        var chars = RevealChars();
+        try
+        {
+            return await function(chars).ConfigureAwait(false);
+        }
+        finally
+        {
+            Array.Clear(chars);
+        }
+    }
+
+    /// <summary>Like <see cref="UseCharsAsync{T}"/>, for work without a result.</summary>
+    public Task UseCharsAsync(Func<char[], Task> action) => UseCharsAsync<object?>(async chars =>
+    {
+        await action(chars).ConfigureAwait(false);
         return null;
     });
 }
